The panel tests only cover the plain paths: one open, one close, one clear, one reopen. The awkward inputs a player can produce are never checked. Tapping the opener of a panel that is already open should not stack a second copy or raise the save flag. Deer presses in the second between the clear and the automatic close should be ignored. On a reopened cleared panel, every deer should ignore taps, not only the first. A Drawer opened a second time should slide its body down from the top again. Each of these should be pinned down by a test.

The fixture builds panels with Panel and Part, starts the game with Play and drives time through StandIn. The DeerHeight prefab gives four deer one shared solution list, 1,2,1,0, and SolveDeer reaches it with two presses at a wait of 0. The tests check the happy paths well. They say nothing about repeated or badly timed input, and that is where panel code usually breaks: duplicate instances, double clears, state that carries over.

The first gap is re-tapping an opener. OpeningAnotherPanelClosesTheOpenOneFirst shows that opening a different panel closes the current one and raises the save flag once. Nothing says what happens when the opener of the panel that is already open is tapped. I expect PanelParent to keep exactly one Drawer child, fully faded in, with OpenedPanel still Drawer and no save flag raised, because nothing was closed. The check counts children with Assert.Single on the PanelParent transform, as the existing test does, and counts OnCheck emissions the same way. I click OpenDrawer through StandIn.Click instead of calling Open, because Open probably waits for a fresh panel and the point here is the raw second tap.

The second gap is the close delay after a clear. LiveClearPlaysSuccessSavesAndLogs shows the cleared panel stays open until somewhere between 0.9 s and 1.4 s. During that window the deer buttons are still on screen. The reopen test only shows that a restored, already cleared panel ignores taps. It does not show that the live panel stops reacting the moment it clears. A regression there would move deer off the solution while the success sound has already played, or it could play Success a second time when the list is met again.

For that window I press Deer0 once and Deer3 twice, all with a wait of 0, so no time passes and the panel is certainly still open. If the presses were not ignored, Deer0 would go from height 1 up to 2, and Deer3 would climb from 0 to 1 and then 2. The y values would stop reading −14, 2, −14, −30. With the presses ignored, Pi stays at the four presses SolveDeer made, Success stays at 1, and the heights read −14, 2, −14, −30. I also assert that OpenedPanel is still DeerHeight right after the presses. That proves the presses really landed inside the window and not after the close. Two seconds later the panel must be gone and ClearedList must still say true.

The third gap is inside the existing reopen test. It taps only Deer0 and says "this tap must change nothing". A presenter that guards only some buttons, for example one that checks the cleared state before moving only at a bound, could still let another deer move. I sharpen the test to tap all four deer. Pi must then still be 4, Success 1, and the heights unchanged. This only adds input to an existing check, and its comment changes from one tap to taps.

The heights are now compared in two tests. So I add a small helper next to DeerY that returns the four y values as an array built from Enumerable.Range(0, 4).Select(DeerY). The reopen test uses it in place of its inline expression, and the new close-delay test uses it too. Comparing a float array against a float array is also a little clearer for Assert.Equal than comparing against a lazy sequence. The expected values stay exactly as they were.

The fourth gap is the Drawer body animation on a second opening. DrawerBodySlidesDownFrom81WhenThePanelOpens checks only the first open. If the body's position lived anywhere outside the panel instance, a second opening could start at 0 and skip the slide entirely. The new test opens the Drawer, runs 0.85 s, and checks the body sits at 0. It then closes with BackArrow, using the same Tick and 0.3 s that the first test uses to see the Drawer object disappear. It opens again and repeats the original brackets: from 1 to 80 at 0.2 s, and exactly 0 by 0.85 s. A fresh instance started from 81 gives an intermediate value at 0.2 s. A reused position of 0 fails the InRange check.

I considered a test for BackArrow with no panel open. That depends on whether BackArrow even exists when nothing is open, and nothing here shows that, so I leave it out. I also considered closing a cleared panel by BackArrow inside the one-second window. Whether that should raise the save flag once or twice is a design question, not an edge case with an obvious answer, so I do not pin it down.

Every new test follows the file's order of setup. Prefabs are built before Play, because the DeerHeight comment says Play only registers prefabs that Panel has already collected. The new tests call only helpers the file already uses, with the same argument shapes: Press with a name, a count and a wait, or with a name alone; Sounds; Alpha; Get; Resolve; Find; and StandIn. No production code and no existing assertion is loosened. The only existing change widens one tap into four and swaps an equivalent height expression for the helper. The file's summary still describes the class, because the additions stay within opening, clearing, DeerHeight and Drawer.

@@ -59,6 +59,9 @@
         /// </summary>
         private static float DeerY(int i) => Find("Deer" + i).transform.localPosition.y;
 
+        /// <summary>The y of all four deer, Deer0 first.</summary>
+        private static float[] DeerYs() => Enumerable.Range(0, 4).Select(DeerY).ToArray();
+
         [Fact]
         public void TapOpensPanelFadedInOverParentWithCaption_BackArrowFadesItOutAndRaisesSaveFlag()
         {
@@ -97,6 +100,25 @@
             StandIn.Run(0.3f);
             Assert.Null(Find("Drawer"));
             Assert.Equal(PanelType.None, Resolve<PanelParentModel>().OpenedPanel.Value);
+        }
+
+        [Fact]
+        public void TappingTheOpenerOfTheOpenPanelKeepsOneInstanceAndRaisesNoSaveFlag()
+        {
+            Panel(PanelType.Drawer);
+            Play();
+            var flags = 0;
+            Get<SaveFlagModel>("SaveFlag").OnCheck.Subscribe(_ => flags++);
+
+            Open(PanelType.Drawer);
+            // A second tap on the same opener must neither stack a copy nor close the panel.
+            StandIn.Click(Find("OpenDrawer"));
+            StandIn.Run(0.3f);
+
+            Assert.Single(Find("PanelParent").transform.Cast<Transform>());
+            Assert.Equal(1, Alpha("Drawer"));
+            Assert.Equal(PanelType.Drawer, Resolve<PanelParentModel>().OpenedPanel.Value);
+            Assert.Equal(0, flags);
         }
 
         [Fact]
@@ -152,6 +174,28 @@
         }
 
         [Fact]
+        public void PressesBetweenTheClearAndTheCloseAreIgnored()
+        {
+            DeerHeight();
+            Play();
+            Open(PanelType.DeerHeight);
+            SolveDeer();
+
+            // With a wait of 0 no time passes, so these presses land while the cleared panel is
+            // still open. Unignored they would move Deer0 off 2 and lift Deer3 from 0 to 2.
+            Press("Deer0", 1, 0);
+            Press("Deer3", 2, 0);
+
+            Assert.Equal(PanelType.DeerHeight, Resolve<PanelParentModel>().OpenedPanel.Value);
+            Assert.Equal(4, Sounds(SoundEffect.Pi));
+            Assert.Equal(1, Sounds(SoundEffect.Success));
+            Assert.Equal(new[] { -14f, 2f, -14f, -30f }, DeerYs());
+            StandIn.Run(2);
+            Assert.Null(Find("DeerHeight"));
+            Assert.True(Resolve<PanelParentModel>().ClearedList[PanelType.DeerHeight]);
+        }
+
+        [Fact]
         public void ReopenedClearedPanelIsRestoredClearedSilentlyWithSolvedHeightsAndIgnoresTaps()
         {
             DeerHeight();
@@ -162,14 +206,18 @@
             StandIn.Run(2);
 
             Open(PanelType.DeerHeight);
-            // This tap must change nothing. Pi stays at the four presses of SolveDeer, Success
-            // stays at one, and the heights still read 1,2,1,0 as y −14, 2, −14, −30.
-            Press("Deer0");
+            // These taps, one on every deer, must change nothing. Pi stays at the four presses of
+            // SolveDeer, Success stays at one, and the heights still read 1,2,1,0 as y −14, 2,
+            // −14, −30.
+            for (var i = 0; i < 4; i++)
+            {
+                Press("Deer" + i);
+            }
 
             Assert.True(Get<DeerHeightModel>("DeerHeight").IsCleared.Value);
             Assert.Equal(1, Sounds(SoundEffect.Success));
             Assert.Equal(4, Sounds(SoundEffect.Pi));
-            Assert.Equal(new[] { -14f, 2f, -14f, -30f }, Enumerable.Range(0, 4).Select(DeerY));
+            Assert.Equal(new[] { -14f, 2f, -14f, -30f }, DeerYs());
         }
 
         [Fact]
@@ -205,5 +253,26 @@
             StandIn.Run(0.65f);
             Assert.Equal(0, Find("DrawerBody").transform.localPosition.y);
         }
+
+        [Fact]
+        public void DrawerBodySlidesDownAgainWhenTheDrawerIsReopened()
+        {
+            // A second opening must start from 81 again, not from where the first one ended.
+            Part(Panel(PanelType.Drawer), "DrawerBody", typeof(DrawerBodyView));
+            Play();
+            StandIn.Click(Find("OpenDrawer"));
+            StandIn.Run(0.85f);
+            Assert.Equal(0, Find("DrawerBody").transform.localPosition.y);
+            StandIn.Click(Find("BackArrow"));
+            StandIn.Tick();
+            StandIn.Run(0.3f);
+            Assert.Null(Find("Drawer"));
+
+            StandIn.Click(Find("OpenDrawer"));
+            StandIn.Run(0.2f);
+            Assert.InRange(Find("DrawerBody").transform.localPosition.y, 1, 80);
+            StandIn.Run(0.65f);
+            Assert.Equal(0, Find("DrawerBody").transform.localPosition.y);
+        }
     }
 }
